Several tests in the futures instruction tab suite change the shared order-form options and never put them back. They set the default buy and sell price types, the last entrust number, and the saved asset and combination the tab starts on. Placing an order also moves the last entrust number. Only the split and default-lot tests restore what they change, and each does it with its own try/finally. Every test should leave these options as it found them, even when it fails, so that no test's outcome depends on which test ran before it.

The tests in this class all go through `Ui.Run` and open a fresh `Tab`. The options they tune live on a single shared object, `FutureInsParam.Intance`. Two tests already treat it as state that outlives them. The split test saves `EntrustFloatInMultiTrade` and restores it in a finally. The default-lot test does the same for `DefaultHandNum设置列表`. The double-click test also restores the default-lot list around its pick. That care tells me `Ui.Run` probably does not reset these options between tests. If it did, those try/finally blocks would be pointless.

Other tests write to the same object and leave the values behind. The double-click test sets `DefaultBuyPriceType` to 最新价. The proposed-price test sets both `DefaultBuyPriceType` and `DefaultSellPriceType` to 最新价. The order-button, lots-beyond and risk-warning tests set `LastEntrustNo` to 0 or 123. Their successful orders then overwrite it with the new entrust number, which the tests assert. The fund test sets `LastAssetId` to 1021 and `LastCombiId` to 10211 so that a second `Tab` starts on fund 102.

The fund case is the clearest. After it runs, the next `new Tab()` in the same process starts on asset 1021. The constructor's wait asks only for list rows and `Form.FundId > 0`, and 102 passes that. But the fund test itself shows that fund 102's parameter 100011 disables the whole form. A test that presses OK before picking any line would then be clicking a disabled form. The order-needs test does exactly that, expecting "委托价格必须大于0" first. It would probably see no tip at all. The proposed-price case is quieter. A later test that picks a sell line and relies on the configured sell price type would get a price built from the last price instead.

xunit does not promise an order for the facts in a class. So whether any of this bites depends on which test happens to run first. That is the worst kind of failure to chase. I want each test to leave the options exactly as it found them, whatever happens inside it.

The code already suggests one way: copy the try/finally pattern of the split test into every test that touches an option. I do not want that. It would spread six near-identical save and restore blocks through the file. A new test that forgets one would leak again. And the order-placing tests change `LastEntrustNo` through the form, not through an assignment, so the pattern is easy to miss there.

A per-`Tab` snapshot does not fit either. The fund test opens two tabs in one run and relies on the options it set before the second. `Tab` also has no point at which it is closed, so there is nowhere to restore from.

Instead I give the class a static `Run(Action test)` that wraps `Ui.Run`. Inside the wrapped call it reads the seven options from `FutureInsParam.Intance`: both default price types, the default-lot list, the split rounding mode, and the last entrust number, asset and combination. It then runs the test body in a try and writes all seven back in the finally. The snapshot is taken inside `Ui.Run`, so it is read on the same thread and in the same setup as the test body. The restore is also still inside `Ui.Run`, so any failure in the body is rethrown after the options are back. I use `var` for each saved value, which ties the helper to whatever types those properties have without naming them. `Action` needs `using System;`, so that import comes with it.

The default-lot list is saved and restored by reference. That is enough, because every test that changes it assigns a new list and never mutates the old one. The same holds for the other six, which are plain values.

Six tests then switch from `Ui.Run(() =>` to `Run(() =>`: double-click, order button, lots beyond, risk warning, fund and proposed price. Apart from the split and default-lot tests, these are exactly the ones that assign an option directly or place an order that succeeds. The split and default-lot tests keep their own finally blocks for now. Those blocks are correct, and their comments about restoring in finally stay true. Moving them is a separate tidy-up, not part of fixing the leak.

The double-click test changes a little more. Its manual save and restore of the default-lot list becomes redundant under `Run`, so the pick goes back to a plain `tab.Pick(50011, 6)`. The comment that said the saved list is restored even if the pick fails now says that `Run` puts it back when the test ends. Previously the list came back immediately after the pick. Now it stays empty through the remaining assertions. None of those assertions read default lots. They check the contract, direction, fund, price, maximum, instruction ids and viewed flag. So nothing they check moves.

For the order-button test, the comment about resetting `LastEntrustNo` gains a sentence saying the value it started with is put back afterwards. The assertion `Assert.Equal(result.EntrustNo, FutureInsParam.Intance.LastEntrustNo)` still runs inside the body, before the restore, so it sees the new number as before. The lots-beyond test checks `LastEntrustNo` stays 123 after a refused order. That also happens inside the body, so it is unaffected.

The fund test's opening comment gains a note that `Run` puts back the saved asset and combination, so later tests do not start on fund 102. Its second `Tab` still starts on 1021 and 10211 because it is constructed inside the body. So its `Assert.Equal(102, tab.Form.FundId)` holds as today.

The file header describes the helpers a reader meets: `Tab`, `Ui.Shown`, `Ui.Answer`, `Stock` and `Ins`. It gets a sentence saying that tests which change the shared options, or place orders that move the last entrust number, go through `Run`, which restores them. Nothing outside this class can rely on `Run`, since the test class has no callers. No assertion is dropped or loosened. Every existing check stays with its expected values.

Take the fund test followed by any test that starts with `new Tab()`. Today the second test's form starts on `FundId` 102, because `LastAssetId` is still 1021. With the helper, `LastAssetId` returns to whatever it held before the fund test, so the second test starts where it would have in isolation. Likewise, after the proposed-price test, `DefaultSellPriceType` today stays 最新价. With the helper it returns to its earlier value the moment that test ends, whether its assertions passed or threw.

@@ -6,8 +6,11 @@
  * fresh Tab, picks instruction lines by stock id, and reads the form's properties and the messages
  * recorded in Ui.Shown. Ui.Answer decides what each shown dialog returns, and with it null the
  * orders in these tests proceed. Stock and Ins reach into the stub caches so a test can change an
- * instruction without the form knowing.
+ * instruction without the form knowing. Tests that change the shared options, or place orders
+ * that move the last entrust number, go through Run, which puts those options back when the test
+ * ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -89,6 +92,39 @@
         /// order reached the server.
         /// </summary>
         static int LastEntrust() { return StubServer.DerCache.FutureEntrust.GetAll().Max(e => e.EntrustNo); }
+
+        /// <summary>
+        /// Runs a test like Ui.Run, but puts the shared options back afterwards: the default buy and
+        /// sell price types, the default-lot list, the split rounding, and the last entrust number,
+        /// asset and combination. The tests and the form change these, and without this a value
+        /// left behind by one test decides the prices, lots or starting fund of whichever runs next.
+        /// </summary>
+        static void Run(Action test)
+        {
+            Ui.Run(() =>
+            {
+                var options = FutureInsParam.Intance;
+                var buyPriceType = options.DefaultBuyPriceType;
+                var sellPriceType = options.DefaultSellPriceType;
+                var defaultLots = options.DefaultHandNum设置列表;
+                var rounding = options.EntrustFloatInMultiTrade;
+                var entrustNo = options.LastEntrustNo;
+                var assetId = options.LastAssetId;
+                var combiId = options.LastCombiId;
+                try { test(); }
+                finally
+                {
+                    // Restored even when the test fails, so the failure does not spread.
+                    options.DefaultBuyPriceType = buyPriceType;
+                    options.DefaultSellPriceType = sellPriceType;
+                    options.DefaultHandNum设置列表 = defaultLots;
+                    options.EntrustFloatInMultiTrade = rounding;
+                    options.LastEntrustNo = entrustNo;
+                    options.LastAssetId = assetId;
+                    options.LastCombiId = combiId;
+                }
+            });
+        }
 
         static void AddIns(int insId, char status, int displayType)
         {
@@ -129,20 +165,18 @@
         [Fact]
         public void Double_click_fills_the_order_form_from_the_instruction_and_marks_it_viewed()
         {
-            Ui.Run(() =>
+            Run(() =>
             {
                 var tab = new Tab();
                 // With last price as the default buy price type, the proposed price is IF2412's
                 // 3500, which equals this line's limit.
                 FutureInsParam.Intance.DefaultBuyPriceType = PriceType.最新价;
-                var saved = FutureInsParam.Intance.DefaultHandNum设置列表;
-                // An empty default-lot list makes the form propose all 6 lots left. The saved list
-                // is restored even if the pick fails.
+                // An empty default-lot list makes the form propose all 6 lots left. Run puts the
+                // saved list and price type back when the test ends.
                 FutureInsParam.Intance.DefaultHandNum设置列表 = new List<DefaultHandNum>();
                 // The instruction is unviewed before the pick and marked '1' by it.
                 Assert.Equal('0', Ins(5001).NewinsFlag);
-                try { tab.Pick(50011, 6); }
-                finally { FutureInsParam.Intance.DefaultHandNum设置列表 = saved; }
+                tab.Pick(50011, 6);
                 var f = tab.Form;
                 Assert.Equal("IF2412", f.StandardContract.ReportCode);
                 Assert.Equal(32, f.EntrustDirection);
@@ -163,11 +197,11 @@
         [Fact]
         public void Order_button_confirms_places_the_order_shows_the_result_and_saves_the_entrust_number()
         {
-            Ui.Run(() =>
+            Run(() =>
             {
                 var tab = new Tab();
                 // LastEntrustNo is reset so it can be compared with the new entrust's number
-                // afterwards.
+                // afterwards. Run puts back the number it held before the test.
                 FutureInsParam.Intance.LastEntrustNo = 0;
                 tab.Pick(50011, 6);
                 // Cancelling the confirmation stops the order there, so the first click only shows
@@ -297,7 +331,7 @@
         [Fact]
         public void Lots_beyond_what_is_left_are_refused_by_the_form_or_by_the_server_and_keep_the_last_entrust_number()
         {
-            Ui.Run(() =>
+            Run(() =>
             {
                 var tab = new Tab();
                 FutureInsParam.Intance.LastEntrustNo = 123;
@@ -325,7 +359,7 @@
         [Fact]
         public void Risk_warning_declined_places_nothing_and_accepted_resubmits_the_order()
         {
-            Ui.Run(() =>
+            Run(() =>
             {
                 var tab = new Tab();
                 FutureInsParam.Intance.LastEntrustNo = 0;
@@ -440,11 +474,12 @@
         [Fact]
         public void Fund_with_parameter_100011_set_to_0_disables_the_order_form()
         {
-            Ui.Run(() =>
+            Run(() =>
             {
                 var tab = new Tab();
                 // Fund 102 has parameter 100011 set to 0, so picking its line disables the whole
-                // form, and a fund 101 line enables it again.
+                // form, and a fund 101 line enables it again. Run puts back the saved asset and
+                // combination afterwards, so later tests do not start on fund 102.
                 tab.Pick(50051);                       // fund 102
                 Assert.Equal(102, tab.Form.FundId);
                 Assert.False(tab.Form.Enabled);
@@ -506,7 +541,7 @@
         [Fact]
         public void Proposed_price_is_capped_for_a_buy_floored_for_a_sell_and_free_without_a_limit()
         {
-            Ui.Run(() =>
+            Run(() =>
             {
                 var tab = new Tab();
                 // The proposed price is the last price bounded by the line's limit. IF2412's 3500
